The list of links for a migration shows only links that belong to that migration. When the view definition lists the Migration property among its columns, though, the list also shows it, and that column repeats the same migration in every row. This wastes width, and worse if it sits among the fixed columns. The Migration column should not appear in this list. The remaining columns should keep their order, and the same ones as before should stay fixed. A definition that lists nothing except Migration should still give the list it gives today.

OnGetData takes ShowProps from the MigrationLink entry, splits it on commas into an AlfaStrArray and hands that to GetMigrationLinksDataSet together with the base reference. Nothing looks at the names on the way, so whatever the view definition lists becomes a requested column. The view is scoped to one base migration, and every link in it refers to that migration. If Migration is in the list, its column has one value repeated down the whole view and tells the user nothing.

The obvious answer is to take Migration out of the view definition. I don't want to rely on that, because the definition entry is looked up by the class MigrationLink and not by this particular relation. The same entry probably serves other places where links of several migrations are listed together, and there the column is useful. The knowledge that the column is constant belongs to this handler, because it is the handler that passes the base reference, so this is where the name should be dropped.

Dropping the name alone would introduce a new fault. ds.Info.FixedColCount is set from vx.NumberOfFixedColumns, which is a count of leading columns and not a list of names. If Migration is one of those leading columns and disappears, the unchanged count reaches one column further and fixes something the definition meant to scroll. So the names and the count have to be worked out together, and I put both in one helper that returns the shortened list and lowers the count through a ref parameter. The count goes down only for a Migration entry whose position lies below the fixed count.

Take ShowProps "Name,Migration,Status" with two fixed columns. Today the query is asked for all three names and FixedColCount becomes 2, so Name and the constant Migration are fixed. With the helper the query gets "Name,Status" and the count becomes 1, so Name stays fixed and Status scrolls as it did before. Take "Name, Migration" with one fixed column, with a space after the comma. Today both entries are passed on with a count of 1. Afterwards only "Name" is passed on, and the count stays 1 because Migration sits at index 1, outside the fixed part.

That second input is why the comparison trims the entry first. I trim only for the comparison and keep the surviving entries exactly as written, because I don't know how AlfaStrArray treats spaces and have no reason to alter what it receives for other columns. The comparison is on the whole name and is case-sensitive, so a property whose name merely begins with Migration stays in the list. I considered a prefix match to catch dotted paths as well, but nothing here says such paths are allowed in ShowProps, and a prefix would also hit unrelated properties.

A definition that lists only Migration needs its own rule. Removing the one entry would send an empty property list to the query, and what that produces is not something I want to find out in production. In that case the helper returns the original string and leaves the count alone, so the view is what it is today. The check looks at the joined remainder with commas and spaces stripped, so "Migration," is covered too. A null or empty ShowProps is returned untouched before any splitting, which means AlfaStrArray receives the same argument as now.

The name Migration also appears in OnCreateInstance, where PutValue stores the base reference on a new link. That is the same property, and it is the reason the column can be left out without losing information: a link made through CreateLink gets its migration from the view and not from the user. I give the name a private constant and use it in both places, so that the property that is filled in and the property that is hidden cannot drift apart. The value written does not change.

The assignment to FixedColCount stays behind its check that the dataset has column info; only the value differs, and only when a fixed Migration column was dropped. I never write to vx or to the entry, since they may be shared with other views. One assumption has to be checked: that GetMigrationLinksDataSet selects by the reference it is given and does not need Migration among the requested properties. The separate reference argument suggests that it does, but it should be confirmed against a real model.

A test should pin down the requested columns and the fixed count together, because either one alone can look right while the other is wrong. The useful cases are Migration inside the fixed part, Migration after it, a list without Migration that must come through unchanged, a name with surrounding spaces, and a list holding only Migration. The comment at the top of the file says that the columns are those given by the view definition, which stops being the whole truth, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Lists the MigrationLink records of the base migration, using the columns given by the view
- * definition for MigrationLink. When a link is created through the "CreateLink" action, its
+ * definition for MigrationLink. The Migration column is left out, since it would show the base
+ * migration in every row. When a link is created through the "CreateLink" action, its
  * Migration property is set to the base migration. Each handler writes caught exceptions to the
  * presentation's error state.
  */
@@ -15,6 +16,9 @@
     [AlfaCore.AlfaClassAttribute("PresentationObjectHandler")]
     public class MGR_Links : ObjectRelationDataSet
     {
+        // Property of a MigrationLink that refers to the migration it belongs to.
+        private const String MigrationProperty = "Migration";
+
         public MGR_Links()
         {
         }
@@ -40,16 +44,19 @@
                 if (vxEntry == null)
                     return;
 
-                // ShowProps is a comma-separated property list and is passed to the query as an
-                // array.
-                QuanoLix.AlfaStrArray strArray = new QuanoLix.AlfaStrArray(vxEntry.ShowProps, ',');
+                // ShowProps is a comma-separated property list. It is passed to the query as an
+                // array, without the Migration property, and the fixed-column count follows it.
+                int fixedCount = vx.NumberOfFixedColumns;
+                String showProps = LeaveOutMigration(vxEntry.ShowProps, ref fixedCount);
+
+                QuanoLix.AlfaStrArray strArray = new QuanoLix.AlfaStrArray(showProps, ',');
 
                 AlfaCore.AlfaDataSet ds = MigrationManager.GetMigrationLinksDataSet(Cntx, (QuanoLix.AlfaReference)anObject.BaseReference, strArray);
 
                 // The fixed-column count is applied only when the returned dataset already has
                 // column info.
                 if (ds.Info != null)
-                    ds.Info.FixedColCount = vx.NumberOfFixedColumns;
+                    ds.Info.FixedColCount = fixedCount;
 
                 anObject.DataSet = ds;
             }
@@ -57,6 +64,38 @@
             {
                 anObject.ErrorState.Set((System.Exception)excp, (AppError)AppError.Error);
             }
+        }
+
+        // Returns the property list without the Migration property. fixedCount is the number of
+        // leading fixed columns and is lowered for each entry left out from among them.
+        private static String LeaveOutMigration(String showProps, ref int fixedCount)
+        {
+            if (String.IsNullOrEmpty(showProps))
+                return showProps;
+
+            String[] props = showProps.Split(',');
+            System.Collections.Generic.List<String> kept = new System.Collections.Generic.List<String>();
+            int fixedLeftOut = 0;
+
+            for (int i = 0; i < props.Length; i++)
+            {
+                // Spaces are ignored for the comparison only; other entries stay as written.
+                if (props[i].Trim() != MigrationProperty)
+                    kept.Add(props[i]);
+                else if (i < fixedCount)
+                    fixedLeftOut++;
+            }
+
+            String remaining = String.Join(",", kept.ToArray());
+
+            // A definition that lists nothing but Migration keeps it, so that the view still has
+            // a column.
+            if (remaining.Trim(',', ' ').Length == 0)
+                return showProps;
+
+            fixedCount -= fixedLeftOut;
+
+            return remaining;
         }
 
         [AlfaCore.AlfaMethodAttribute("PresentationObjectHandler", "OnCreateInstance")]
@@ -71,7 +110,7 @@
                 {
                     AlfaCore.AlfaInstance inst = anInfo.Instance;
 
-                    inst.PutValue("Migration", anObject.BaseReference);
+                    inst.PutValue(MigrationProperty, anObject.BaseReference);
                 }
             }
             catch (System.Exception excp)
